The damaged RER is always related to the one scene organelle found under a fixed name, so a level designer cannot relate it to another without touching code. Let the related organelle be chosen per component in the editor, with already configured levels behaving as they do now.

When the damaged RER is built, nucleoLinked comes from GameObject.Find("rugoso1_03") and goes straight into organelleRelatedGO. The damage points and the delay are public fields that a designer fills in through the inspector, but the related organelle is a literal buried in the method. Two components in the same level can therefore differ in damageDelay, yet both end up related to whatever that lookup returns.

I want a public GameObject field beside damageDelay, used in place of the lookup when it is assigned. A public string holding the name would also work and would sit closer to the present call, but it keeps the weak points of a name search: a typo yields null, and if several objects share a name the designer cannot say which one is meant. A direct reference avoids both, and it can also point at an inactive object, which GameObject.Find does not return. The cost is that the reference has to exist when the level is edited, so an organelle created at run time still depends on the name lookup.

Compatibility rests on the unassigned case. Scenes saved before the field exists load it as null, and then the search for "rugoso1_03" runs at the same point as today, after the premade is instantiated, with the same result. Unity's null comparison also treats a destroyed object as null, so a chosen organelle that has been destroyed before the event fires leads to the default one. I accept that, since a dead reference in organelleRelatedGO would be worse, and the field comment states the default.

For example, with the field left empty, organelleRelatedGO receives the object named rugoso1_03 both now and afterwards. With a scene object called rugoso1_05 assigned, the present code has no place to express that and still gives rugoso1_03, while the new code gives rugoso1_05 without searching. A test should pin down those two cases, plus an assigned object destroyed beforehand, which should give rugoso1_03.

@@ -9,6 +9,12 @@
 	public int damageCellPoints;
 	
 	public float damageDelay;
+	
+	/// <summary>
+	/// Organulo con el que se relaciona el RER dañado. Si no se asigna ninguno en el editor (o el asignado
+	/// ya ha sido destruido) se relaciona con el organulo por defecto de la escena, "rugoso1_03".
+	/// </summary>
+	public GameObject organelleLinked;
 	
 	private LogicLevel logicLevel;
 	
@@ -66,7 +72,14 @@
 		
 		GameObject damagedRER = damagedRERPremade.transform.FindChild("rugoso1").gameObject;
 		
-		GameObject nucleoLinked = GameObject.Find("rugoso1_03");
+		//Usamos el organulo asignado en el editor..
+		GameObject nucleoLinked = organelleLinked;
+		
+		if (nucleoLinked == null)
+		{
+			//..y si no lo hay, buscamos el organulo por defecto.
+			nucleoLinked = GameObject.Find("rugoso1_03");
+		}
 		
 		OrganelleRelated_bi organelleRelated_bi = damagedRER.GetComponent(typeof(OrganelleRelated_bi)) as OrganelleRelated_bi;
 		organelleRelated_bi.organelleRelatedGO = nucleoLinked;
